Writing the client version file repeats the same create, set and append steps for each of the four version numbers, steered by a cast and a reused variable. Simplify it so each number is stated once, while the written XML stays exactly the same.

GenerateConfigFile builds the AppVersion node and then writes major, minor, build and revision with the same three statements each time: create an attribute node through the general CreateNode call and cast it, assign its Value, append it to the node. A single xmlAttr variable is reused for all four. The only things that differ are the attribute name and the Version property, and they sit on separate lines, so a wrong pairing is easy to introduce and hard to spot.

The verbosity comes from appVersion being typed as XmlNode, which offers only the Attributes collection. CreateElement already returns an XmlElement, and that type has SetAttribute, which creates the attribute and sets its value in one call. So I declare appVersion as XmlElement. I then have to drop the reassignment from AppendChild, because it returns XmlNode and no longer fits without a cast; it hands back the very node it was given, so nothing is lost. I considered a small private helper wrapping the three statements, but it would only re-create what SetAttribute does.

Take version 2.5.0.13. The present lines produce an AppVersion element with major="2", minor="5", build="0" and revision="13", in that order. The new lines give the same element: each name is new on a fresh element, so SetAttribute appends it after the previous one. The null namespace passed to CreateNode means no namespace, which is also what SetAttribute uses with a plain name. A Version made from only two parts, such as 2.5, reports -1 for build and revision, and both forms write "-1".

The order of the calls matters, since whatever reads the file back may probably rely on attribute position, so I keep it as it is. A test should save the file for a known version and pin the four names, their values and their order under AppInfo/AppVersion. The method's signature and the final Save are unaffected, so callers notice nothing.

@@ -243,24 +243,13 @@
 			XmlNode appInfoNode = doc.CreateElement("AppInfo");
 			appInfoNode = doc.AppendChild(appInfoNode);
 			
-			XmlNode appVersion = doc.CreateElement("AppVersion");			
-			appVersion = appInfoNode.AppendChild(appVersion);			
-		   
-			XmlAttribute xmlAttr = (XmlAttribute) doc.CreateNode(XmlNodeType.Attribute, "major", null);
-			xmlAttr.Value = oAppVersion.Major.ToString();
-			appVersion.Attributes.Append(xmlAttr);
-
-			xmlAttr = (XmlAttribute) doc.CreateNode(XmlNodeType.Attribute, "minor", null);
-			xmlAttr.Value = oAppVersion.Minor.ToString();
-			appVersion.Attributes.Append(xmlAttr);
-
-			xmlAttr = (XmlAttribute) doc.CreateNode(XmlNodeType.Attribute, "build", null);
-			xmlAttr.Value = oAppVersion.Build.ToString();
-			appVersion.Attributes.Append(xmlAttr);
-
-			xmlAttr = (XmlAttribute) doc.CreateNode(XmlNodeType.Attribute, "revision", null);
-			xmlAttr.Value = oAppVersion.Revision.ToString();
-			appVersion.Attributes.Append(xmlAttr);		   
+			XmlElement appVersion = doc.CreateElement("AppVersion");
+			appInfoNode.AppendChild(appVersion);
+
+			appVersion.SetAttribute("major", oAppVersion.Major.ToString());
+			appVersion.SetAttribute("minor", oAppVersion.Minor.ToString());
+			appVersion.SetAttribute("build", oAppVersion.Build.ToString());
+			appVersion.SetAttribute("revision", oAppVersion.Revision.ToString());
 
 			doc.Save(strConfigFilePath);
 		}
